Checking a single field of a receive-money helper gives answers that disagree with checking the whole helper. The results come back against the underlying receipt or its line, under their property names, so a bad line account and a bad bank account both surface as AccountId. Tax problems never show up when TaxCodeId is checked alone. We want single-field checks to report on the helper, under helper property names, including the tax problems the full check credits to TaxCodeId. Checks, previews and saves should also all use the receipt as it stands once tax is set.

The helper is a flat object, while the rules live on a cash receipt event and its line. The service therefore has to translate in two directions: from a helper property to the receipt property whose rules should run, and from a receipt property back to the helper name the caller knows. The whole-helper OnValidate does only the second. The single-property OnValidate does only the first, and returns whatever Validate gives it for the event or the line.

The most awkward case is AccountId. EventAccountId on the helper is paired with AccountId on the event, and the line has an AccountId of its own that stands for LineAccountId. Take a helper with EventAmount 50 and no line account, and suppose the line has a rule that requires one. Asking about LineAccountId builds a line, because the amount is not zero, and runs the line's AccountId rules. Today the failure comes back with PropertyName "AccountId" and the line as its BusinessObject. With the new lines it comes back as "LineAccountId" with the helper as its BusinessObject, which is what the full check already gives.

EventAmount shows the same thing with less ambiguity. A failing rule on the line's Amount is reported today as "Amount" when the field is checked alone, and as "EventAmount" when the whole helper is checked. A screen that matches results to fields by name can place the second but not the first. After the change both say "EventAmount".

TaxCodeId has a second gap. The full check validates the entire event, and any result whose BusinessObject is an ITaxTransaction is credited to TaxCodeId. The single-property check only asks the line about its own TaxCodeId property, so a problem held by the tax transaction is not requested at all. Someone changing the tax code would see nothing wrong until the whole helper is checked.

There is also a question of which receipt is being judged. SetupCashReceiptEventLine assigns the result of SetTax to its own parameter and re-reads the line from that result, but the caller keeps the event it passed in. The single-property check then uses the re-read line, while the full check uses the original event. If SetTax works on the event in place these are the same object, which is probably how it behaves today. The signature allows a different event, though, and in that case the two checks would look at different receipts, and so would previewing and saving.

I want that settled in one place, so BuildCashReceipt fills in the event, adds the line, sets the tax and returns the event SetTax hands back. An out parameter carries the line for the one caller that needs it, and stays null when no line is built. Taking Lines[0] afterwards would be shorter, but it assumes a new event starts with no lines; the existing code looks the line up with IndexOf, and I keep that caution.

PreviewJournal, ConvertHelperToEvent and both OnValidate overloads then work on the returned event. ConvertHelperToEvent still adds the IsTaxInclusiveOnScreen property afterwards, now on the event that carries the tax. The bank register container calls ConvertHelperToEvent and both forms of Process, and those signatures stay exactly as they are. If SetTax does return the same instance, none of those calls gives a different outcome.

For the naming half, I move the translation out of the full check into TranslateResults, which both overloads call. It asks GetHelperPropertyName for the name first and replaces the BusinessObject second. That order matters, because the choice between the event map, the line map and the tax case depends on the original object. A result on any other kind of object keeps its property name and is still pointed at the helper, as the full check does now.

The tempting alternative is to make the single-property check run the full check and filter by PropertyName. It would guarantee agreement in very few lines. But it runs every rule on the receipt for each field, and it swaps the property-level Validate call for the whole-event one, which may not yield the same results for every rule. I keep the targeted calls, so an ordinary field runs the same rules as today and only the labelling of the results differs.

For TaxCodeId I do use the full event validation, keeping only the results that sit on an ITaxTransaction. Validating the event is where those results come from today, so it is the source I can rely on. Calling Validate directly on the line's tax transaction might work, but it depends on rules being reachable that way, and nothing here does it. The filter runs before translation, while the BusinessObject is still the tax transaction. The extra cost falls on one field only.

That leaves a possible overlap. If the line's own TaxCodeId rules already pass along tax transaction results, the same problem could appear twice for that field. I think it unlikely, since those rules are asked for by line property, but it should be checked against the validation framework. I prefer a repeated message to a guess about which results count as equal.

The empty case stays as it is. With an amount of zero and no line account, no line is added, so line properties and tax are not checked on their own, and BuildCashReceipt skips SetTax because there is no line to apply it to. An amount of 0 with a chosen account still builds a line, as does an amount of 50 with no account. A name found in neither map still gives an empty list.

One thing to confirm is how the base service treats what OnValidate returns. GetHelperObjectProperty needs to be handed a map, and the maps are private to this class, so the base probably does not rename single-property results itself. If some caller has learned to look for "Amount" or "AccountId" after a single-field check, it must switch to the helper names; that is the visible difference we are asking for. I also put the TaxCodeId name in a constant, since the map, the tax check and the translation must now agree on it.

Tests should check LineAccountId and EventAccountId separately and expect each to return its own name with the helper as BusinessObject. Another should make the event validation report a tax transaction problem and expect it under TaxCodeId from both overloads, and not from a check of Memo. The last should use a cash receipt service whose SetTax returns a different event, and verify that validation, PreviewEvent and InsertItem all receive that one. That is the case the old arrangement would get wrong without any sign.

@@ -2,10 +2,11 @@
  * Turns a flat receive-money helper into a cash receipt event with at most one line, and turns
  * such an event back into a helper. Saving, journal preview, tax and validation are handed to
  * services created from the company file. Process, PreviewJournal and both OnValidate overloads
- * build the event through SetupCashReceiptEvent and then SetupCashReceiptEventLine, in that order,
- * because the line is added to the event the first call returns. The two name maps pair helper
- * property names with event and line property names. Validation uses them to send a helper
- * property to the matching event or line rules, and to rename event results back to helper names.
+ * get the event from BuildCashReceipt, which fills in the event, adds the line and sets its tax.
+ * They work on the event it returns, because setting the tax may hand back another event. The two
+ * name maps pair helper property names with event and line property names. Validation uses them to
+ * send a helper property to the matching event or line rules. Both OnValidate overloads then pass
+ * their results through TranslateResults, so callers get helper names and the helper itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         IReceiveMoneyHelperService
     {
         /// <summary>
+        /// The helper property that line tax code results and tax-transaction results are both
+        /// reported under.
+        /// </summary>
+        private const string TaxCodePropertyName = "TaxCodeId";
+
+        /// <summary>
         /// Each pair is {helper property, event property}, so EventAccountId on the helper stands
-        /// for AccountId on the event. OnValidate reads the pairs left to right, and
-        /// GetHelperObjectProperty reads them right to left.
+        /// for AccountId on the event. OnValidate reads the pairs left to right to pick the rules
+        /// to run, and GetHelperObjectProperty reads them right to left to name the results.
         /// </summary>
         private readonly string[][] _cashReceiptEventMap =
         {
@@ -57,7 +64,7 @@
         {
             new[] {"LineAccountId", "AccountId"},
             new[] {"EventAmount", "Amount"},
-            new[] {"TaxCodeId", "TaxCodeId"},
+            new[] {TaxCodePropertyName, "TaxCodeId"},
             new[] {"JobId", "JobId"},
             new[] {"LineDescription", "Description"}
         };
@@ -116,16 +123,14 @@
         public IEnumerable<IJournalTransaction> PreviewJournal(IReceiveMoneyHelperObject helper)
         {
             var cashReceiptService = GetCashReceiptService();
-            var receivedMoneyEvent = SetupCashReceiptEvent(helper);
-            SetupCashReceiptEventLine(helper, receivedMoneyEvent);
+            var receivedMoneyEvent = BuildCashReceipt(helper);
 
             return cashReceiptService.PreviewEvent(receivedMoneyEvent);
         }
 
         public ICashReceiptEvent ConvertHelperToEvent(IReceiveMoneyHelperObject helper)
         {
-            var receivedMoneyEvent = SetupCashReceiptEvent(helper);
-            SetupCashReceiptEventLine(helper, receivedMoneyEvent);
+            var receivedMoneyEvent = BuildCashReceipt(helper);
             // The flag makes ConvertEventToHelper add the line's tax back onto EventAmount when
             // the event is read back.
             receivedMoneyEvent.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen, new PropertyObject(true));
@@ -189,6 +194,39 @@
         protected ICardService GetCardService()
         {
             return CompanyFile.Application.CreateService<ICardService>(CompanyFile);
+        }
+
+        /// <summary>
+        /// Builds the receipt for callers that do not need to look at its line.
+        /// </summary>
+        private ICashReceiptEvent BuildCashReceipt(IReceiveMoneyHelperObject helper)
+        {
+            ICashReceiptEventLine eventLine;
+            return BuildCashReceipt(helper, out eventLine);
+        }
+
+        /// <summary>
+        /// Builds the receipt that is validated, previewed and saved: the event, then its line,
+        /// then the tax on that line. eventLine is the line as it stands in the returned event, or
+        /// null when the helper has nothing to put on a line.
+        /// </summary>
+        private ICashReceiptEvent BuildCashReceipt(IReceiveMoneyHelperObject helper,
+            out ICashReceiptEventLine eventLine)
+        {
+            var cashReceipt = SetupCashReceiptEvent(helper);
+            eventLine = SetupCashReceiptEventLine(helper, cashReceipt);
+
+            if (eventLine != null && helper.TaxCodeId != null)
+            {
+                var taxCode = GetTaxCodeService().GetItemById(helper.TaxCodeId.Value);
+                var idx = cashReceipt.Lines.IndexOf(eventLine);
+                // Passes the helper amount as the figure tax is applied to. SetTax may return
+                // another event, so both the event and the line are taken from its result.
+                cashReceipt = GetCashReceiptService().SetTax(cashReceipt, idx, taxCode, helper.EventAmount);
+                eventLine = (ICashReceiptEventLine)cashReceipt.Lines[idx];
+            }
+
+            return cashReceipt;
         }
 
         /// <summary>
@@ -247,19 +285,9 @@
             eventLine.JobId = helper.JobId;
             eventLine.Description = helper.LineDescription;
 
-            // The line must already be in the event so that SetTax can find it by index.
+            // The line carries no tax yet. BuildCashReceipt sets it next, and the line must
+            // already be in the event by then so that SetTax can find it by index.
             cashReceipt.Lines.Add(eventLine);
-
-            if (helper.TaxCodeId != null)
-            {
-                var taxCode = GetTaxCodeService().GetItemById(helper.TaxCodeId.Value);
-                var idx = cashReceipt.Lines.IndexOf(eventLine);
-                // Passes the helper amount as the figure tax is applied to. The local line is then
-                // re-read from the event SetTax returns, so the returned line reflects the tax
-                // that was set.
-                cashReceipt = cashReceiptService.SetTax(cashReceipt, idx, taxCode, helper.EventAmount);
-                eventLine = (ICashReceiptEventLine)cashReceipt.Lines[idx];
-            }
 
             return eventLine;
         }
@@ -272,16 +300,18 @@
         /// <summary>
         /// Validates one helper property. It builds the full event and line, then checks only the
         /// event and line properties paired with helperPropertyName. For example, "EventAmount"
-        /// appears only in the line map, so only the line's Amount is checked. A name found in
-        /// neither map returns an empty list.
+        /// appears only in the line map, so only the line's Amount is checked, and a failure is
+        /// reported as EventAmount on the helper. "TaxCodeId" also covers the problems found on
+        /// the line's tax transaction, because whole-helper validation credits them to that
+        /// property too. A name found in neither map returns an empty list.
         /// </summary>
         protected override IEnumerable<IValidationResult> OnValidate(IHelperObjectBase helper, string helperPropertyName)
         {
             var helperObject = (IReceiveMoneyHelperObject)helper;
             var validationResults = new List<IValidationResult>();
 
-            var evt = SetupCashReceiptEvent(helperObject);
-            var evtLine = SetupCashReceiptEventLine(helperObject, evt);
+            ICashReceiptEventLine evtLine;
+            var evt = BuildCashReceipt(helperObject, out evtLine);
 
             if (evt != null)
             {
@@ -301,46 +331,73 @@
                 {
                     validationResults.AddRange(Validate(evtLine, itemPropertyName));
                 }
-            }
-
-            return validationResults;
-        }
-
-        /// <summary>
-        /// Validates the whole event, including its line when one was built. Each result is then
-        /// rewritten to point at the helper: event and line property names go through their own
-        /// map, and tax-transaction results are credited to TaxCodeId. Callers therefore see only
-        /// helper property names.
+
+                // Tax-transaction problems only come out of validating the whole event, so they
+                // are picked from there while their business object is still the tax transaction.
+                if (helperPropertyName == TaxCodePropertyName)
+                {
+                    validationResults.AddRange(Validate(evt).Where(r => r.BusinessObject is ITaxTransaction));
+                }
+            }
+
+            return TranslateResults(validationResults, helper);
+        }
+
+        /// <summary>
+        /// Validates the whole event, including its line when one was built, and reports the
+        /// results against the helper.
         /// </summary>
         protected override IEnumerable<IValidationResult> OnValidate(IHelperObjectBase helper)
         {
-            var helperObject = (IReceiveMoneyHelperObject)helper;
-            var validationResults = new List<IValidationResult>();
-
-            var evt = SetupCashReceiptEvent(helperObject);
-            SetupCashReceiptEventLine(helperObject, evt);
-
-            foreach (var result in Validate(evt))
-            {
-                if (result.BusinessObject is ICashReceiptEvent)
-                {
-                    result.PropertyName = GetHelperObjectProperty(_cashReceiptEventMap, result.PropertyName);
-                }
-                if (result.BusinessObject is ICashReceiptEventLine)
-                {
-                    result.PropertyName = GetHelperObjectProperty(_cashReceiptEventLineMap, result.PropertyName);
-                }
-                if (result.BusinessObject is ITaxTransaction)
-                {
-                    result.PropertyName = "TaxCodeId";
-                }
-
-                // Replaces the event, line or tax object with the helper after the property name
-                // is translated, because the type checks above need the original object.
+            var evt = BuildCashReceipt((IReceiveMoneyHelperObject)helper);
+
+            return TranslateResults(Validate(evt), helper);
+        }
+
+        /// <summary>
+        /// Rewrites each result to point at the helper, under the helper's own property name.
+        /// Both OnValidate overloads end here, so a problem reads the same whether one property
+        /// or the whole helper was checked.
+        /// </summary>
+        private IEnumerable<IValidationResult> TranslateResults(IEnumerable<IValidationResult> results,
+            IHelperObjectBase helper)
+        {
+            var translatedResults = new List<IValidationResult>();
+
+            foreach (var result in results)
+            {
+                // Replaces the event, line or tax object with the helper only after the property
+                // name is translated, because the translation needs the original object.
+                result.PropertyName = GetHelperPropertyName(result);
                 result.BusinessObject = helper;
-                validationResults.Add(result);
-            }
-            return validationResults;
+                translatedResults.Add(result);
+            }
+
+            return translatedResults;
+        }
+
+        /// <summary>
+        /// Finds the helper name for a result that still points at the receipt. Event and line
+        /// names go through their own map, so AccountId becomes EventAccountId or LineAccountId
+        /// depending on the object it was found on. Tax-transaction results are credited to
+        /// TaxCodeId, and results on any other object keep their name.
+        /// </summary>
+        private string GetHelperPropertyName(IValidationResult result)
+        {
+            if (result.BusinessObject is ICashReceiptEvent)
+            {
+                return GetHelperObjectProperty(_cashReceiptEventMap, result.PropertyName);
+            }
+            if (result.BusinessObject is ICashReceiptEventLine)
+            {
+                return GetHelperObjectProperty(_cashReceiptEventLineMap, result.PropertyName);
+            }
+            if (result.BusinessObject is ITaxTransaction)
+            {
+                return TaxCodePropertyName;
+            }
+
+            return result.PropertyName;
         }
 
         /// <summary>
